The base class of the cloud controllers keeps its dialog and its list of request ids under two names each: a private field used inside the class and a protected property that only forwards to it for subclasses. Anyone reading the base has to check that both names mean the same object. The sign-in check is also more nested than it needs to be. Give each piece of state a single name, and make the sign-in check read straight through. Existing controllers must compile untouched, must still be unable to replace either object, and must see the same behaviour.

The base class holds two pieces of state, the dialog and the ids of its outstanding requests, and each has two names. `_form` is a field and `Form` is a protected property whose getter returns it; `_reqs` and `Reqs` are paired the same way. The getters add nothing: no check, no copy, no lazy creation. The base methods use the underscored names while subclasses have to use the properties, so one object goes by different names depending on which side of the class you read.

The comment in `HandleRequestComplete` shows the cost. It explains that the id is removed first so that a handler sees `Reqs.Count == 0` after the last reply, yet the line below it calls `_reqs.Remove`. To trust the comment I have to look up the property and confirm that it hands out that very list and not a copy. With one name, the comment and the code speak of the same thing and the ordering rule explains itself.

I keep the property names, because subclasses depend on them: several controllers call `Form.Close()` when `LoginIfNeeded()` returns false, and `Reqs` is probably where they record the ids they start. Dropping the properties and making the fields protected would break those callers and let any subclass assign a new dialog. Auto-properties with a private setter fit better, and `NumSteps` and `Title` are already declared that way here. `Wcs` stays a computed property, since it asks `WebCloudService.Instance()` on every access and has no second name.

There is one small loss. `_reqs` is `readonly` today, and a private setter does not stop the base itself from assigning the list again. I accept that, because the only assignment is the one in the constructor and subclasses still have no setter. I avoid a getter-only auto-property with an initializer, because it needs a newer language version and nothing in these lines tells me which one the project targets. Creating the list in the constructor is safe: the base constructor finishes before any subclass constructor body runs, so no controller can meet a null `Reqs`.

`Start` needs care, because its null test decides whether the handler is subscribed. `Form` is null until the first call, exactly as `_form` is, so the first call subscribes and hooks `FormClosed`, and a later call only replaces the dialog. The assignment has to remain after the test; if it moved above, the test would never be true and no completion would reach the controller. I leave that order alone and change only the name.

`LoginIfNeeded` wraps the sign-in dialog in a negated condition and then reads `WebServer.LoggedIn` again for its result. Returning at once when a session exists removes a level of nesting. With `LoggedIn` true, the present lines skip the block, read the property a second time and return true; the new lines return true after one read. With `LoggedIn` false, both open the dialog with the current form as its owner and return whatever the property says afterwards, so cancelling sign-in still gives false. The only difference is the saved second read, which matters only if the session could vanish between two adjacent reads.

For the request path, take a list holding 7 and 9. A reply for 7 with status OK makes `Remove` return true, leaves only 9 and goes on to `ReportRequestComplete`, under the old name and the new alike. A reply for 4 makes `Remove` return false and is ignored. A reply for 9 with another status still empties the list before `ShowError` is called with the description and " failed". `OnCancel` still cancels every id in list order and then clears the list.

Since this is meant to preserve behaviour, tests should pin what could slip. A small subclass could check that `Reqs` is an empty list right after construction, that calling `Start` twice delivers one completion only once, and that `Reqs.Count` is 0 inside the handler for the last reply. The sign-in check deserves a case with an existing session, where no dialog may open. Building all the controllers confirms that the protected surface still serves them.

@@ -10,30 +10,28 @@
     /// </summary>
     public abstract class CloudControllerBase
     {
-        private CloudServiceForm _form;
-        private readonly List<int> _reqs = new List<int>();
-
         protected CloudControllerBase(int numSteps, string title)
         {
             NumSteps = numSteps;
             Title = title;
+            Reqs = new List<int>();
         }
 
         public int NumSteps { get; private set; }
         public string Title { get; private set; }
 
-        protected CloudServiceForm Form { get { return _form; } }
+        protected CloudServiceForm Form { get; private set; }
         protected WebCloudService Wcs { get { return WebCloudService.Instance(); } }
-        protected List<int> Reqs { get { return _reqs; } }
+        protected List<int> Reqs { get; private set; }
 
         public virtual void Start(CloudServiceForm form)
         {
-            if (_form == null)
+            if (Form == null)
             {
                 Wcs.RequestCompleteEvent += HandleRequestComplete;
                 form.FormClosed += (s, e) => Wcs.RequestCompleteEvent -= HandleRequestComplete;
             }
-            _form = form;
+            Form = form;
         }
 
         /// <summary>
@@ -41,12 +39,10 @@
         /// </summary>
         protected bool LoginIfNeeded()
         {
-            if (!WebServer.LoggedIn)
+            if (WebServer.LoggedIn) return true;
+            using (CloudWebForm login = new CloudWebForm(CloudWebForm.Mode.Login))
             {
-                using (CloudWebForm login = new CloudWebForm(CloudWebForm.Mode.Login))
-                {
-                    login.ShowDialog(_form);
-                }
+                login.ShowDialog(Form);
             }
             return WebServer.LoggedIn;
         }
@@ -54,10 +50,10 @@
         private void HandleRequestComplete(WebCloudConnection wcc, object context)
         {
             // The id is removed first, so a handler sees Reqs.Count == 0 after the last reply.
-            if (!_reqs.Remove(wcc.Id)) return;
+            if (!Reqs.Remove(wcc.Id)) return;
             if (wcc.StatusCode != System.Net.HttpStatusCode.OK)
             {
-                _form.ShowError(wcc.Description + " failed", wcc.StatusDescription);
+                Form.ShowError(wcc.Description + " failed", wcc.StatusDescription);
                 return;
             }
             ReportRequestComplete(wcc, context);
@@ -69,18 +65,18 @@
 
         public virtual void OnCancel()
         {
-            foreach (int id in _reqs) Wcs.Cancel(id);
-            _reqs.Clear();
+            foreach (int id in Reqs) Wcs.Cancel(id);
+            Reqs.Clear();
         }
 
         public virtual void ShowDialogError(string error)
         {
-            _form.ShowDialogError(error);
+            Form.ShowDialogError(error);
         }
 
         public virtual void ClearDialogError()
         {
-            _form.ClearDialogError();
+            Form.ClearDialogError();
         }
     }
 }
